Managed code can hand rows to a school task 108 table only one at a time, and can read them back only through native collection types, which ordinary managed loops and queries do not accept. I want callers to be able to ask how many rows a table holds, take its rows out as a normal managed list, and add a whole managed sequence in one call. A table without a list should count as empty. A sequence that is null or fails while being read should add nothing. Adding a single row must keep working as today.

The class wraps a native table of ConfSchoolTask108Item rows, and the row data is what a managed caller is normally after. Today the way in is AddItem, which takes exactly one ConfBaseItem. The way out is a native collection: allConfList is typed as the Il2CppSystem IReadOnlyList, and the field property behind it is typed as the Il2CppSystem List. Neither is the System.Collections.Generic type that foreach, LINQ or a managed helper expects, so each consumer has to write its own index loop and its own handling for a table that has no list.

The cause is that the wrapper stops at the native boundary. It translates single pointers well, but it has nothing that translates a collection in either direction. I want three things to close that gap: ItemCount for the number of rows, ReadItems for a managed copy, and AddItems for a managed sequence. They belong together because they are one job, moving rows between managed collections and this table.

For reading, I use _allConfList rather than allConfList. The field property gives the concrete native List, which has both Count and an indexer. The IReadOnlyList wrapper is less convenient, because the count belongs to a different interface and would probably need a cast first. Reading the field also avoids running the table's native getter just to look at the rows. If that getter ever does more than return the field, the two could differ, and that is worth checking against a live table.

ItemCount returns 0 when _allConfList is null and the list's own Count otherwise. ReadItems follows the same rule and returns an empty managed list in the null case. For a caller who wants to walk rows, having no list and having an empty list mean the same thing. Anyone who needs to tell them apart can still look at _allConfList directly, since I leave it as it is.

ReadItems makes a copy instead of a live view. A live view would have to decide what happens when rows arrive while someone iterates, and the most natural use of this feature is to read rows, work something out and add more. With a copy, that pattern is safe: a table with three rows gives a managed list of three, and adding two more afterwards leaves the managed list at three while ItemCount reports whatever the native list then holds. Only the list is copied. The wrappers still point at the same native rows, so changing a field on a row changes it in the table as well, and the summary says so.

For writing, a loop over AddItem inside the new method would be the shortest answer, but it repeats work that cannot change within a batch. AddItem checks the native pointer and resolves the override for the object's runtime class on every call. The runtime class of one object is fixed, so AddItems does both once and then invokes the resolved method for each row. For three rows, the present route means three pointer checks in AddItem and three lookups, while the new route does one of each followed by three native calls.

I also consider writing straight into the native list through its own Add, and reject it. AddItem goes through the virtual lookup precisely so that a subclass implementation runs, and ConfSchoolTask108 derives from this class. That subclass, or the native class behind it, may well keep an index or do other bookkeeping per row. Skipping it would leave rows in the list that the rest of the table does not know about.

The argument slot needs some care. AddItem reserves it with stackalloc, and a stackalloc inside a loop keeps growing the stack frame until the method returns, so a long batch could exhaust the stack. I move the slot and the call into a small private helper, InvokeAddItem, which takes the resolved method and one row. Each call releases its slot on return. AddItem uses the same helper, so the single and bulk paths pass the argument identically. AddItem keeps its signature, its pointer check and its lookup, in the same order.

Failure falls into two cases. If the managed sequence itself fails, for example a lazy query that yields two rows and then throws, a hand-written loop over AddItem has already put two rows into the table. AddItems copies the sequence into a managed list before the first native call, so the same input leaves the table untouched and the exception reaches the caller. A null sequence is rejected with an ArgumentNullException before anything else happens.

If the native method fails on a row, the situation is different. With rows A, B and C and a failure on B, A has been added, the exception surfaces from the invoke, and C is never sent. I do not try to undo A, because there is no native removal method here to do it properly, and trimming the list behind the table's back has the bookkeeping problem already described. The summary states this plainly. A null element inside the sequence is passed on as AddItem passes a null item today, so the bulk call adds no rule of its own.

The only new import is System.Collections.Generic. The native collections are written with their full Il2CppSystem names, so an unqualified List means the managed one and there is no clash. The header comment names the members that resolve overrides, so it has to include AddItems, and it should also say what the managed row members do. Subclasses inherit the three new public members; I still need to check that none of them declares something under the same name, though that would only hide the inherited member.

Tests need a running native runtime. They should pin down that a table with a null list gives an ItemCount of 0 and an empty ReadItems result, that rows come back in list order, and that an earlier copy does not change after a later add. For writing, they should confirm that three rows in one AddItems call end in the same state as three AddItem calls, including on a type that overrides AddItem. A sequence that throws after two rows should leave ItemCount where it was.

@@ -4,10 +4,13 @@
  * class initializer and caches one handle per field or method. Every member then works from those
  * handles. Field access works directly on object memory at the field's offset, while calls go
  * through Invoke, which runs the native method on this object and rethrows any native exception.
- * Init and AddItem first resolve the override for the object's runtime class, whereas Init1, the
- * allConfList getter and the constructor call their cached handle as is.
+ * Init, AddItem and AddItems first resolve the override for the object's runtime class, whereas
+ * Init1, the allConfList getter and the constructor call their cached handle as is.
+ * ItemCount, ReadItems and AddItems move rows between the native list and ordinary managed
+ * collections, so callers need not handle the native collection types themselves.
  */
 using System;
+using System.Collections.Generic;
 using UnhollowerBaseLib;
 
 public class ConfSchoolTask108Base : ConfBase
@@ -55,6 +58,18 @@
 		}
 	}
 
+	/// <summary>
+	/// Number of rows in the native list, or zero while the object holds no list.
+	/// </summary>
+	public int ItemCount
+	{
+		get
+		{
+			Il2CppSystem.Collections.Generic.List<ConfSchoolTask108Item> list = _allConfList;
+			return list == null ? 0 : list.Count;
+		}
+	}
+
 	public unsafe Il2CppSystem.Collections.Generic.IReadOnlyList<ConfSchoolTask108Item> allConfList
 	{
 		get
@@ -84,6 +99,28 @@
 	/// </summary>
 	public ConfSchoolTask108Base(IntPtr ptr) : base(ptr) { }
 
+	/// <summary>
+	/// Copies the rows of the native list, in list order, into a managed list that later additions
+	/// to the table do not change. The rows themselves are shared with the table, not copied.
+	/// </summary>
+	public List<ConfSchoolTask108Item> ReadItems()
+	{
+		List<ConfSchoolTask108Item> items = new List<ConfSchoolTask108Item>();
+		Il2CppSystem.Collections.Generic.List<ConfSchoolTask108Item> source = _allConfList;
+		// An object without a list has no rows to offer, the same as one with an empty list.
+		if (source == null)
+		{
+			return items;
+		}
+		int count = source.Count;
+		items.Capacity = count;
+		for (int i = 0; i < count; i++)
+		{
+			items.Add(source[i]);
+		}
+		return items;
+	}
+
 	public unsafe void Init()
 	{
 		// Throws when the wrapper holds no native pointer, before any virtual lookup is attempted.
@@ -99,10 +136,28 @@
 	public unsafe void AddItem(ConfBaseItem item)
 	{
 		IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
-		// One argument slot is needed, holding the native pointer of item.
-		IntPtr* args = stackalloc IntPtr[1];
-		args[0] = IL2CPP.Il2CppObjectBaseToPtr(item);
-		Invoke(VirtualMethod(addItemMethod), (void**)args);
+		InvokeAddItem(VirtualMethod(addItemMethod), item);
+	}
+
+	/// <summary>
+	/// Adds every item of a managed sequence, in order, the way AddItem adds a single one. When the
+	/// native method throws for an item, the items before it stay added and the rest are not sent.
+	/// </summary>
+	public void AddItems(IEnumerable<ConfBaseItem> items)
+	{
+		if (items == null)
+		{
+			throw new ArgumentNullException(nameof(items));
+		}
+		IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
+		// The sequence is read to its end first, so one that throws midway adds nothing.
+		List<ConfBaseItem> pending = new List<ConfBaseItem>(items);
+		// The runtime class of an object never changes, so one lookup serves the whole batch.
+		IntPtr method = VirtualMethod(addItemMethod);
+		foreach (ConfBaseItem item in pending)
+		{
+			InvokeAddItem(method, item);
+		}
 	}
 
 	private IntPtr VirtualMethod(IntPtr method)
@@ -110,6 +165,15 @@
 		// Returns the implementation that the object's runtime class uses for the given method, so
 		// subclass overrides are the ones that run.
 		return IL2CPP.il2cpp_object_get_virtual_method(IL2CPP.Il2CppObjectBaseToPtr(this), method);
+	}
+
+	private unsafe void InvokeAddItem(IntPtr method, ConfBaseItem item)
+	{
+		// One argument slot is needed, holding the native pointer of item. It is reserved here and
+		// not in the loop of AddItems, where the stack would grow with every item.
+		IntPtr* args = stackalloc IntPtr[1];
+		args[0] = IL2CPP.Il2CppObjectBaseToPtr(item);
+		Invoke(method, (void**)args);
 	}
 
 	private unsafe IntPtr Invoke(IntPtr method, void** args)
